Camera zoom in the home scene works only with a two-finger pinch. In the editor and on desktop builds, where input comes from a mouse, there is no way to zoom at all. Taps and drags already work with a mouse, so zoom is the one control that is missing, and it makes the zoom limits hard to check without a device. The mouse scroll wheel should zoom the town camera. It should use the same speeds and limits as pinching, and work only while home input is enabled. Scrolling over UI should leave the camera alone.

At present `Update` zooms only inside the `Input.touchCount == 2` branch. It reads both touches and computes `deltaMagnitudeDiff`, the previous finger distance minus the current one. If the camera is orthographic it adds that difference times `orthoZoomSpeed` to `orthographicSize`. Otherwise it adds it times `persZoomSpeed` to `fieldOfView`. Either result is clamped to `orthoMinMaxZoom` or `persMinMaxZoom`. With a mouse, `touchCount` stays 0, so this code never runs. Taps and drags go through `TouchDetect`, which probably handles the mouse as well. Zoom is therefore the only gesture that has no mouse path.

I want the wheel to go through the same zoom maths as the pinch rather than keep a second copy of it. I'll move the orthographic and perspective branches, with their clamps, into one private method that takes a pinch-style difference in pixels. A positive value zooms out and a negative value zooms in. The pinch branch then just passes its `deltaMagnitudeDiff`. The wheel turns its scroll value into an equivalent pixel difference. This way the wheel respects `orthoZoomSpeed`, `persZoomSpeed` and both zoom ranges without new limit fields, and a designer tunes one set of values for both inputs.

The code suggests another option: a separate wheel speed multiplied straight into `orthographicSize` or `fieldOfView`. But then each camera mode would need its own wheel speed, and the two inputs could drift apart. One serialized field, `scrollZoomStep`, is enough. It defaults to 50 and means the pinch distance in pixels that one wheel notch stands for. It needs a default because scene setup code probably configures this component field by field, and existing setups never set it.

The sign needs care. Spreading two fingers apart makes `touchDeltaMag` larger than `prevTouchDeltaMag`. The difference is then negative, the size or field of view shrinks, and the camera zooms in. Scrolling the wheel up gives a positive `Input.mouseScrollDelta.y`, and users expect that to zoom in. So the wheel passes `-Input.mouseScrollDelta.y * scrollZoomStep`.

Take an orthographic camera and one notch up, so `mouseScrollDelta.y` is 1. Today nothing happens. With the new code the method receives -50, and `orthographicSize` changes by -50 times `orthoZoomSpeed` before the usual clamp to `orthoMinMaxZoom`. Now take a pinch where the fingers move from 200 px apart to 180 px. The difference is 20 both before and after the change, and the size grows by 20 times `orthoZoomSpeed`, clamped as before. Pinch behaviour stays exactly the same.

There are some edge cases. The wheel branch is an `else if` after the two-touch branch, and it also requires `Input.touchCount == 0`, so touch and wheel never both zoom in one frame. It skips frames where the scroll is zero. It also checks `EventSystem.current.IsPointerOverGameObject()`, the same call the tap code uses, so a wheel over a scrolling UI panel does not zoom the town behind it. The early `if (!inputEnabled) return;` at the top of `Update` already covers the wheel, so Standby blocks it just as it blocks pinching. Panning in `LateUpdate` checks `Input.touchCount < 2`, so a mouse drag combined with the wheel still pans and zooms. That is fine, because pan only moves the camera position and zoom only changes size or field of view.

Apart from the new method and field, the only other change is the class summary. It currently says one-finger drags and two-finger pinches drive pan and zoom, and that would become incomplete. I'll reword it to say that pinches or the mouse wheel drive zoom. I'll add a short comment on the new field explaining that it is measured in pinch pixels.

A test should pin down three things. With a positive scroll the orthographic size shrinks and is clamped at `orthoMinMaxZoom.x`. With a negative scroll the perspective field of view grows and is clamped at `persMinMaxZoom.y`. While the state is Standby, or the pointer is over UI, the wheel leaves both values untouched. A pinch test with a known finger distance should show the same result as before.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Persistent singleton that turns taps into walk-to-prop moves and one-finger drags or two-finger
-/// pinches into camera pan and zoom, but only while the home state is Home.
+/// Persistent singleton that turns taps into walk-to-prop moves, one-finger drags into camera pan,
+/// and two-finger pinches or the mouse scroll wheel into camera zoom, but only while the home state
+/// is Home.
 /// </summary>
 public class C_HomeInput : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     private float persZoomSpeed;
     [SerializeField]
     private Vector2 persMinMaxZoom;
+    // Pinch distance in pixels that one notch of the mouse wheel stands for, so the wheel reuses
+    // the pinch zoom speeds and limits.
+    [SerializeField]
+    private float scrollZoomStep = 50f;
 
     [Header("Character Movement")]
 
@@ -122,22 +127,14 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            if (townCamera.orthographic)
-            {
-                // ... change the orthographic size based on the change in distance between the touches.
-                townCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Keep the orthographic size within the configured zoom range.
-                townCamera.orthographicSize = Mathf.Clamp(townCamera.orthographicSize, orthoMinMaxZoom.x, orthoMinMaxZoom.y);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                townCamera.fieldOfView += deltaMagnitudeDiff * persZoomSpeed;
-
-                // Keep the field of view within the configured zoom range.
-                townCamera.fieldOfView = Mathf.Clamp(townCamera.fieldOfView, persMinMaxZoom.x, persMinMaxZoom.y);
-            }
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        // Mouse wheel zoom for editor and desktop builds, ignored while a finger is down or the
+        // pointer is over the canvas so UI scroll views keep the wheel.
+        else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0f && !EventSystem.current.IsPointerOverGameObject())
+        {
+            // Scrolling up zooms in, the same as spreading two fingers apart.
+            ApplyZoom(-Input.mouseScrollDelta.y * scrollZoomStep);
         }
 
         // Move to clicked interactable item
@@ -201,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// Zooms the town camera by a pinch-style distance change in pixels; positive zooms out.
+    /// </summary>
+    private void ApplyZoom(float _deltaMagnitudeDiff)
+    {
+        if (townCamera.orthographic)
+        {
+            // ... change the orthographic size based on the change in distance.
+            townCamera.orthographicSize += _deltaMagnitudeDiff * orthoZoomSpeed;
+
+            // Keep the orthographic size within the configured zoom range.
+            townCamera.orthographicSize = Mathf.Clamp(townCamera.orthographicSize, orthoMinMaxZoom.x, orthoMinMaxZoom.y);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance.
+            townCamera.fieldOfView += _deltaMagnitudeDiff * persZoomSpeed;
+
+            // Keep the field of view within the configured zoom range.
+            townCamera.fieldOfView = Mathf.Clamp(townCamera.fieldOfView, persMinMaxZoom.x, persMinMaxZoom.y);
+        }
+    }
+
     private void OnReachInteractableItem()
     {
         // Arrival events while input is disabled are dropped, so reachedItem stays false and a
